The connection settings view passes whatever is typed into the host box straight to the model. An administrator who pastes an address together with its port, such as 10.0.0.5:8443, ends up with the whole text as the host, while the port box keeps its old number.

When the user leaves the host box after entering such an address, the host should keep only the address and the port box should take the number. Text that is not plainly a host and a port must stay as typed, and so must a stored host the user did not change.

The host and the port are two separate boxes, each bound to its own property on the model with `DataSourceUpdateMode.OnPropertyChanged`. Nothing between the box and the model looks at the content, so the host property receives the literal text. Addresses are commonly copied as one piece with a colon in the middle, and this form gives no help with that.

Take a port box that shows 80 and a user who pastes 10.0.0.5:8443 into the host box. Today the model gets 10.0.0.5:8443 as its host and its port stays 80. Whatever opens the connection probably combines the two, so the result is an address that cannot work, and the form shows two different ports at once. With the new behaviour, leaving the host box sets it to 10.0.0.5 and the port box to 8443, and the existing bindings carry both values to the model.

The moment matters. Since every change is written at once, splitting on each change would be the obvious place to hook in, but it would fire too early: after the colon and the first digit, the text already reads as a host with port 8, and the rest of the number would land in the wrong box. Waiting for `Leave` means the user has finished. Until then the model briefly holds the combined text, exactly as it does now. A save triggered by a shortcut while focus is still in the host box would therefore still see the combined text; I accept that rather than guess when typing is complete.

I do the split in the view rather than in the model. It is a convenience of the form, it concerns two boxes, and the view already owns both. Assigning `EditValue` on the two editors also means I need not know how the model types its port: I hand over a string, which is what typing into the box probably produces too, and the binding converts it as it would for a typed value. Both parts are computed before either box is assigned, so a refresh caused by the first assignment cannot disturb the second.

The rule for what counts as a host with a port has to be strict, because a wrong split damages good input. I require exactly one colon, some text before it, and a number from 1 to 65535 after it. An IPv6 address such as fe80::1 has more than one colon and stays whole, and so does a URL with a scheme and a port. A URL with only a scheme has one colon, but what follows is not a number. The inputs server:0, server:70000 and server: are left alone as well, so the user still sees what was typed. A bracketed IPv6 address with a port also stays as typed, which is a limit but not a regression.

For the number I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The type gives the upper bound, the style refuses signs and separators, and only zero needs its own check. Blanks around either part are trimmed, since they often come along with a paste, but only when a split really takes place. Text without a port is not touched at all.

A stored host needs care too. Somebody may already have saved a combined address, and merely tabbing through the form should not rewrite two settings. So I remember the host text on `Enter` and do nothing on `Leave` if it is the same. One narrow case remains: if a model is attached while the host box already has focus, no fresh `Enter` has been seen, and a stored combined address would be split on leaving.

The two handlers belong to the time a model is attached, so I hook them when the view binds and unhook them when it unbinds, before the bindings are cleared. Otherwise each rebinding would add another pair. The view model refers to this view only by its type, in its `View` attribute, so nothing changes for it. The comments that describe when values are written should mention the new step.

A test should pin down that 10.0.0.5:8443 gives 10.0.0.5 and 8443 in the model after focus leaves, that fe80::1, server:0 and server:70000 leave both boxes unchanged, and that entering and leaving an untouched combined host alters nothing. It is also worth detaching and attaching a model once and checking that the split still works.

@@ -3,8 +3,10 @@
  * bindings when it detaches. Each text box writes its value to the model on every change. The
  * password control binds to the model's PasswordBlock, not to the model itself. The field captions
  * are copied into the model's FieldNames, and an error manager is registered against the model.
+ * A port typed behind the host ("host:port") moves to the port box when focus leaves the host box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -16,6 +18,9 @@
   /// </summary>
   public partial class NedapConfigView : CscXtraView
   {
+    // Content of the host box when it last received focus.
+    private string _enteredHost;
+
     #region Constructors
 
     /// <summary>
@@ -43,7 +48,7 @@
       var vm = (NedapConfigViewModel) this.ViewModel;
 
       // With OnPropertyChanged, each edit is written to the model at once, not when focus leaves
-      // the control.
+      // the control. Only a port typed behind the host waits for that, see HostEdit_Leave.
       this.ControlBindings.AddBinding(this._host.TextEdit, x => x.EditValue, vm, x => x.Host, DataSourceUpdateMode.OnPropertyChanged);
       this.ControlBindings.AddBinding(this._port.TextEdit, x => x.EditValue, vm, x => x.Port, DataSourceUpdateMode.OnPropertyChanged);
       this.ControlBindings.AddBinding(this._username.TextEdit, x => x.EditValue, vm, x => x.Username, DataSourceUpdateMode.OnPropertyChanged);
@@ -64,6 +69,9 @@
       vm.FieldNames["CommandTimeout"] = this._commandTimeOut.Caption;
 
       this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
+
+      this._host.TextEdit.Enter += this.HostEdit_Enter;
+      this._host.TextEdit.Leave += this.HostEdit_Leave;
     }
 
     /// <summary>
@@ -71,11 +79,59 @@
     /// </summary>
     private void View_ViewModelUnbinding(object sender, EventArgs e)
     {
+      this._host.TextEdit.Enter -= this.HostEdit_Enter;
+      this._host.TextEdit.Leave -= this.HostEdit_Leave;
+
       // Clearing here means a later binding to another model starts from an empty set instead of
       // adding to the old one.
       this.ControlBindings.Clear();
     }
 
     #endregion // Base overrides
+
+    #region Host address
+
+    private void HostEdit_Enter(object sender, EventArgs e)
+    {
+      this._enteredHost = this._host.TextEdit.EditValue as string;
+    }
+
+    /// <summary>
+    /// Moves a port typed behind the host to the port box.
+    /// </summary>
+    private void HostEdit_Leave(object sender, EventArgs e)
+    {
+      var text = this._host.TextEdit.EditValue as string;
+      string host;
+      string port;
+
+      // A stored host that the user did not change stays as it is.
+      if (text == this._enteredHost || !TrySplitAddress(text, out host, out port))
+        return;
+
+      // The bindings write both values to the model.
+      this._host.TextEdit.EditValue = host;
+      this._port.TextEdit.EditValue = port;
+    }
+
+    private static bool TrySplitAddress(string text, out string host, out string port)
+    {
+      host = null;
+      port = null;
+
+      // More than one colon means an IPv6 address or a URL, which is left as typed.
+      var separator = text == null ? -1 : text.IndexOf(':');
+      if (separator < 0 || separator != text.LastIndexOf(':'))
+        return false;
+
+      ushort number;
+      host = text.Substring(0, separator).Trim();
+      port = text.Substring(separator + 1).Trim();
+      return host.Length > 0
+        && ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number > 0;
+    }
+
+    #endregion // Host address
   }
 }
